Cash-out entries can be added, listed and cancelled, but they cannot be corrected. Fixing a wrong amount, expense type or receipt number means cancelling the row and entering it again. The list also cannot give back a single entry in a form that can be edited, since it lacks the type id and the receipt number. Nothing totals cash-out per expense type for a period either.

We want three things. Active entries should be correctable in place, with a clear message when the entry is unknown, already cancelled, or given an unknown type. A single entry should be readable back by id. A per-type total should exist for the same period the list uses. Cancelling an entry twice should keep its first cancel date.

The cash-out part of this DAO has four operations. `TransKasKeluarList` lists active rows for a period. `GetKasKeluarTypeList` lists expense types. `KasKeluarAdd` inserts a row. `KasKeluarCancel` stamps `cancel_date = NOW()` on a row by id. There is no way to change a row once it is written. The list returns `trans_date` as DD/MM/YYYY text, but `KasKeluarAdd` wants 'YYYY-MM-DD' text. The list also leaves out `kas_keluar_type_id` and `no_bukti`, so a screen cannot even fill an edit form from it.

The only correction path today is cancel plus re-add. That loses the original `entry_date` and leaves a cancelled twin behind. Take an entry with id 42, dated 2024-03-05, amount 150000, type 3, where the amount should have been 105000. Today the user must cancel 42 and add a new row, and the ledger then holds two rows for one expense. With the new code, an update of id 42 rewrites amount, date, remarks, type and `no_bukti` on that same row. `entry_date` keeps its first value, and an empty string comes back.

`KasKeluarCancel` has a smaller flaw. Its WHERE clause is only `id = @1`, so cancelling an already cancelled row moves `cancel_date` forward to the new `NOW()`. The first cancellation time is overwritten. Adding `AND cancel_date IS NULL` makes a second cancel a no-op, and the method stays void. The single-row update uses the same guard, so even a race between cancel and update cannot revive a cancelled row.

For reading one row back, I want something that returns the row whether cancelled or not, with `cancel_date` included so the caller can tell. `trans_date` comes back as 'YYYY-MM-DD' text, the exact form that `KasKeluarAdd` and the new update feed to `to_timestamp`. I use a LEFT JOIN to `kas_keluar_type`, unlike the list's INNER JOIN, so a row whose type has vanished is still found, with `nama_biaya` NULL. An unknown id gives zero rows, which is the simplest signal.

For the update itself I follow the pattern of `PaymentAdd`: run checks first and return an Indonesian message on refusal, with an empty string on success. `PaymentDelete` and `FinTransDelete` also return text to their callers, so a `String` result fits the file.

The update makes three checks in order. An unknown id returns "Data kas keluar tidak ditemukan !". A non-NULL `cancel_date` returns "Data kas keluar sudah dibatalkan !". A `BiayaId` without a `kas_keluar_type` row returns "Jenis biaya tidak ditemukan !". The type check matters because the update can change the type. A bad id would either fail on a foreign key with an exception or, if there is none, produce a row that the list's INNER JOIN silently hides.

The type check is a private helper in the style of `IsInvoiceLunas`: a COUNT(*) query, read through `ModUtils.GetFieldForInt(dt.Rows[0][0]) > 0`. COUNT always yields one row, so indexing row 0 is safe. The parameter is typed `Object` because I only pass `co.BiayaId` straight through to the query, the same way `KasKeluarAdd` passes it to its insert. Whatever type the entity uses, it reaches the database exactly as it does today.

One trap sits in the class itself: `SQL` is a shared field. The id lookup and the type check both assign it. If the update text were assigned at the top of the method, the checks would overwrite it and `execUpdateSQL` would run a SELECT. So the UPDATE string is assigned only after all checks pass. I note that in the doc comment so nobody reorders it later.

The UPDATE reads `trans_date = to_timestamp(@1,'YYYY-MM-DD')`, as in `KasKeluarAdd`, so the same 'YYYY-MM-DD' contract holds. It also keeps `AND cancel_date IS NULL` in its WHERE clause. `entry_date` is deliberately not touched, since it records when the entry was first keyed in. The id is passed separately as `Int64 Id`, mirroring `KasKeluarCancel`, rather than assuming the entity carries an id property.

For the period summary, I considered adding extra columns to `TransKasKeluarList` and letting callers sum them. That would change a result callers already bind to, and totals belong in SQL anyway. A separate query groups active rows by type and returns `id`, `nama_biaya`, `jml` (row count) and `total` (summed amount), ordered by type id. It uses exactly the same BETWEEN on raw `@1`/`@2` and the same INNER JOIN as `TransKasKeluarList`, so the totals always add up to what that list shows for the same bounds.

I am not switching the summary to `to_timestamp` the way `FinTransList` does, because then the two cash-out views could disagree. For example, take rows of type 3 with 150000 and 50000 in March and one cancelled row of 70000. The summary for March gives one line: id 3, jml 2, total 200000. The list shows exactly those two rows. Types with no active rows in the period simply do not appear.

`KasKeluarAdd` stays as it is and does not gain the type check. Only the doc comments change where they would become false or incomplete. The header now mentions the cash-out additions. The `TransKasKeluarList` doc notes that the summary shares its bounds. The `KasKeluarAdd` doc points to the update for corrections. The `KasKeluarCancel` doc says that a second cancel keeps the first stamp and that cancelled rows are refused by the update.

The service layer wraps the existing cash-out calls one to one. It will probably need matching pass-through methods for the three new public ones, but that lies outside this class. Nothing existing changes its signature or its results, except the repeated-cancel case described above.

A test should pin down several cases. Updating an active row changes amount, type, `no_bukti` and date but leaves `entry_date` alone. Updating a cancelled row returns the cancelled message and changes nothing. An unknown id returns the not-found message, and an unknown type returns the type message. A second `KasKeluarCancel` leaves `cancel_date` equal to the first stamp. Fetching by id returns 'YYYY-MM-DD' text for `trans_date`, and zero rows for an unknown id. Finally, the summary's `total` for each type equals the sum of `amount` over the rows `TransKasKeluarList` returns for that type with the same bounds.

@@ -5,7 +5,9 @@
  * it to the invoice, and may post a customer saldo movement. The text results of the link and
  * saldo procedures come back in ResultValue.RetMsg. PaymentAdd4Purchase shares the numbering and
  * payment write but then adds a detail row and an apply row. FinTransDelete and KasKeluarCancel
- * only stamp cancel_date, which their lists filter on. The caller must set db before any call.
+ * only stamp cancel_date, which their lists filter on; KasKeluarCancel never restamps a row.
+ * Cash-out rows can also be read back by id, corrected while still active with KasKeluarUpdate,
+ * and totalled per expense type for a period. The caller must set db before any call.
  */
 using ControlLibs.Utils;
 using ERPService.Entity;
@@ -333,6 +335,7 @@
         /// <summary>
         /// Unlike FinTransList, awal and akhir reach BETWEEN without to_timestamp. trans_date is
         /// returned as DD/MM/YYYY text, while ORDER BY tk.trans_date sorts on the column itself.
+        /// KasKeluarSummary uses the same bounds and join, so its totals match the rows listed here.
         /// </summary>
         public DataTable TransKasKeluarList(string awal, string akhir) {
             SQL = @"
@@ -357,6 +360,34 @@
         }
 
         /// <summary>
+        /// Totals the active cash-out rows of a period per kas_keluar_type: the number of rows as
+        /// jml and the summed amount as total. awal and akhir reach BETWEEN exactly as in
+        /// TransKasKeluarList, so the totals add up to that list. Types without active rows in the
+        /// period do not appear.
+        /// </summary>
+        public DataTable KasKeluarSummary(string awal, string akhir) {
+            SQL = @"
+                            SELECT 
+	                             kk.kas_keluar_type_id AS id
+	                            ,kk.description AS nama_biaya
+	                            ,COUNT(tk.id) AS jml
+	                            ,SUM(tk.amount) AS total
+                            FROM transaction_kas_keluar tk
+                            INNER JOIN kas_keluar_type kk ON tk.kas_keluar_type_id = kk.kas_keluar_type_id
+                            WHERE
+	                            tk.trans_date BETWEEN @1 AND @2
+                            AND tk.cancel_date IS NULL
+                            GROUP BY kk.kas_keluar_type_id, kk.description
+                            ORDER BY kk.kas_keluar_type_id
+                        ";
+            try {
+                return this.db.execSQL(SQL, awal, akhir);
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// kas_keluar_type_id is returned under the alias id, alongside description, ordered by
         /// that id.
         /// </summary>
@@ -376,8 +407,26 @@
         }
 
         /// <summary>
+        /// True when kas_keluar_type has a row with this id. COUNT(*) always yields one row, so
+        /// Rows[0][0] exists. The id is passed through as given, as KasKeluarAdd passes BiayaId.
+        /// </summary>
+        private Boolean KasKeluarTypeExists(Object biayaId) {
+            SQL = @"
+                            SELECT COUNT(*) AS jml FROM kas_keluar_type
+                            WHERE kas_keluar_type_id = @1
+                        ";
+            try {
+                DataTable dt = this.db.execSQL(SQL, biayaId);
+                return ModUtils.GetFieldForInt(dt.Rows[0][0]) > 0;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// TransDate must be 'YYYY-MM-DD' text so that to_timestamp can read it. entry_date comes
         /// from NOW(), and BiayaId is stored as kas_keluar_type_id. No new id is returned.
+        /// Later corrections go through KasKeluarUpdate, which keeps this entry_date.
         /// </summary>
         public void KasKeluarAdd(CashOut co) {
             SQL = @"
@@ -405,13 +454,81 @@
         }
 
         /// <summary>
-        /// Sets only cancel_date, which hides the row from TransKasKeluarList.
+        /// Returns the cash-out row with this id, cancelled or not; cancel_date tells which.
+        /// trans_date comes back as 'YYYY-MM-DD' text, the form KasKeluarAdd and KasKeluarUpdate
+        /// read, and kas_keluar_type_id and no_bukti are included. The LEFT JOIN keeps the row even
+        /// when its type is gone, with nama_biaya NULL. An unknown id gives no rows.
+        /// </summary>
+        public DataTable GetKasKeluarById(Int64 Id) {
+            SQL = @"
+                            SELECT 
+	                             tk.id
+	                            ,to_char(tk.trans_date,'YYYY-MM-DD') AS trans_date
+	                            ,tk.entry_date
+	                            ,tk.amount
+	                            ,tk.remarks
+	                            ,tk.kas_keluar_type_id
+	                            ,kk.description AS nama_biaya
+	                            ,tk.no_bukti
+	                            ,tk.cancel_date
+                            FROM transaction_kas_keluar tk
+                            LEFT JOIN kas_keluar_type kk ON tk.kas_keluar_type_id = kk.kas_keluar_type_id
+                            WHERE tk.id = @1
+                        ";
+            try {
+                return this.db.execSQL(SQL, Id);
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Corrects an active cash-out row in place. The text is empty on success, or names why
+        /// nothing changed: the id is unknown, the row is already cancelled, or BiayaId has no
+        /// kas_keluar_type row. TransDate must be 'YYYY-MM-DD' text, as in KasKeluarAdd, and
+        /// entry_date keeps its first value. SQL is assigned only after the checks, because they
+        /// reuse the same field.
+        /// </summary>
+        public String KasKeluarUpdate(Int64 Id, CashOut co) {
+            try {
+                DataTable dt = GetKasKeluarById(Id);
+                if (dt.Rows.Count == 0)
+                    return "Data kas keluar tidak ditemukan !";
+
+                if (dt.Rows[0]["cancel_date"] != DBNull.Value)
+                    return "Data kas keluar sudah dibatalkan !";
+
+                if (!KasKeluarTypeExists(co.BiayaId))
+                    return "Jenis biaya tidak ditemukan !";
+
+                SQL = @"
+                            UPDATE transaction_kas_keluar SET
+                                 trans_date = to_timestamp(@1,'YYYY-MM-DD')
+                                ,amount = @2
+                                ,remarks = @3
+                                ,kas_keluar_type_id = @4
+                                ,no_bukti = @5
+                            WHERE id = @6
+                            AND cancel_date IS NULL
+                        ";
+                this.db.execUpdateSQL(SQL, co.TransDate, co.Amount, co.Remarks, co.BiayaId, co.NoBukti, Id);
+
+                return string.Empty;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets only cancel_date, which hides the row from TransKasKeluarList and KasKeluarSummary
+        /// and makes KasKeluarUpdate refuse it. A row already cancelled keeps its first cancel_date.
         /// </summary>
         public void KasKeluarCancel(Int64 Id) {
             SQL = @"
                             UPDATE transaction_kas_keluar SET
                                 cancel_date  = NOW()
                             WHERE id = @1
+                            AND cancel_date IS NULL
                         ";
 
             try {
